The two ways of storing legacy calendar entries disagree. For the same entry, the row-by-row path drops the private flag, the participant gateway details and the legacy dates. It also ignores the gateway dial address, leaves participant times unconverted, and keeps nulls where the bulk path writes empty strings or -1. The bulk path fails outright on an entry without calendar data or a participant without an end time, losing the whole batch.

Both paths should store the same values, following the bulk conventions. Entries without calendar data are skipped and missing end times stay null, so reports don't depend on the path used.

There are two write paths here, and each has its own idea of what a legacy entry looks like in the report tables. UpdateMeetingTable builds dictionaries keyed by column name and hands them to BulkInserter. UpdateMeetingTable_old maps the entry into a CalendarMeeting, creates participant and invitee model objects, and runs three hand-written insert statements. Nothing ties the two together, and they have drifted apart.

The drift is easy to list from the code. The meeting statement in the row-by-row path has no isprivate column, and the participant statement has neither needsgateway nor gatewayid. MapCalendarMeeting never assigns the legacy created and modified dates, although the statement names parameters for them. It copies URI directly, while the bulk path prefers GatewayCommonDialUri. ParticipantInsert passes StartTime and EndTime as given, while the bulk path converts them to UTC.

Take an entry with GatewayCommonDialUri "sip:gw", URI "sip:room", no URL and a participant whose local start is 09:00 in a UTC+2 zone. Today the bulk path gives uri "sip:gw", url "" and a participant start of 07:00 UTC. The row-by-row path gives uri "sip:room", a null url and a start of 09:00 with no conversion. A report that compares or joins on these columns gets a different answer depending on which method ran. Once both paths share their rows, both give "sip:gw", "" and 07:00 UTC.

The bulk path has its own weakness. It reads Subject, Starttime and Endtime through cm.Meeting with a null-conditional, and then reads cm.Meeting.Location without one. An entry with a filename but a null Meeting therefore throws before anything is written, because the BulkInsert calls only come after the loop. If the second of three entries has no Meeting, none of the three is stored. The row-by-row path skips such an entry and carries on, and that is the behaviour I want in both places.

A participant's end time follows the same pattern. The bulk path uses participant.EndTime!.Value, which throws when EndTime is null, and again the whole batch is lost. The row-by-row path passes the null on. I replace this with participant.EndTime?.ToUniversalTime(), so a missing end time is stored as null and a present one is still converted. The dictionaries already allow null values by type, and BulkInserter probably turns a null into a database null, but that is worth checking before this goes live.

I could patch the row-by-row path: add the three missing columns, fill in the legacy dates, convert the times and swap the URI. That fixes today's differences and leaves the cause in place, because the next new column would again have to be added in the dictionary, in the mapping, in the model object and in the SQL text. I prefer to have one place that decides what a row contains.

So the existing loop becomes a shared BuildRows method that returns the meeting, participant and invitee lists together in a small private record. UpdateMeetingTable calls it once for the batch and makes the same three BulkInsert calls in the same order. The loop body barely moves, which keeps the risk low for the bulk path: apart from the skipped entry and the null end time, its values come from the same expressions as before.

UpdateMeetingTable_old keeps its single connection and its order of meeting, participants, invitees, entry by entry. I call BuildRows with one entry at a time and not with the whole list, because the present method writes each entry before it looks at the next. If a later entry fails, the earlier ones have already been sent to the database, and building everything up front would change that. Within one entry, the child rows are now built before the meeting is inserted, which I consider harmless.

For the SQL, I derive the column list and the parameter list from the keys of the row. The keys are already meant to match the column names, and Postgres folds unquoted names to lower case, so mixed-case keys such as resourceId or MeetingTitle work as they did in the written-out statements. The keys are literals in BuildRows and never come from an entry, so only fixed text reaches the statement, and the values go in through DynamicParameters. Dapper accepts a dictionary of string to object there, which means no model object is needed for writing.

The conflict clause must survive. A meeting whose meetingid is already stored is left unchanged today, while its participants and invitees are inserted anyway. I append the same clause to the meeting statement only and leave the child statements without one. Changing how repeated imports treat child rows would be a separate decision. Because a conflict legitimately affects zero rows, I also don't check the count for meetings, just as the present code doesn't.

For the child rows the count check stays, with the same message texts for participants and invitees. The two insert helpers differ only in the object they build and the words they log, so a single InsertChildRows that takes the table, the rows and the leading text replaces both. The filters for a blank uniqueId and a blank Address already sit in the shared loop, so they apply to both paths. MapCalendarMeeting has no remaining purpose, and neither does the CodeAnalysis import that served the DisallowNull attributes.

Some results of the row-by-row path change on purpose. Missing text becomes an empty string and missing codes such as CalendarOrigin, RecurringInstanceIndex and RoomSize become -1, where nulls were kept before. The created and modified columns take the UTC time from the application and no longer the database's now(). A null entry in the list is skipped where it used to throw. Anyone who reads the tables and tests these columns for null would notice, which is why the task names the bulk conventions as the rule.

On the caller side, the class is registered as the transient implementation of IRepositoryMeetingReports. The constructor and both update methods keep their signatures, so that registration stays as it is. Several comments would turn false, though: the header's account of the mapping, the note that start and end times stay null without a Meeting, and the remark on GetAllParticipants that only the bulk path fills the gateway columns. They have to be corrected along with the code.

A test should feed one entry through both paths against an empty database each time and compare the stored rows, leaving out the created and modified times. It should set the private flag, a gateway id, both URIs and local participant times. A second case should put an entry without a Meeting between two complete ones and expect two meetings from either path. A third should use a participant with no end time and expect null. Finally, running the row-by-row path twice should leave one meeting and double the child rows, which pins down the conflict behaviour.

@@ -1,16 +1,15 @@
 /*
  * Turns parsed legacy calendar entries into rows for the report tables for meetings, participants
- * and invitees, and reads those tables back. UpdateMeetingTable flattens each entry into three
- * lists of dictionaries keyed by column name. It passes each list to BulkInserter with its table
- * definition from ReportsDatabase, in the order meetings, participants, invitees.
- * UpdateMeetingTable_old writes the same data row by row over one Dapper connection, first mapping
- * each entry into a CalendarMeeting. In both paths, child rows point to their meeting through the
+ * and invitees, and reads those tables back. BuildRows flattens each entry into three lists of
+ * dictionaries keyed by column name, and both write paths store the rows it returns.
+ * UpdateMeetingTable passes each list to BulkInserter with its table definition from
+ * ReportsDatabase, in the order meetings, participants, invitees. UpdateMeetingTable_old writes the
+ * rows one by one over one Dapper connection. In both paths, child rows point to their meeting through the
  * entry's Id, stored as calendarmeetingid. Each read method opens its own connection from the
  * injected factory and returns every row of one table.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Dapper;
 using DorviLia.Appliance.Core.Library;
@@ -30,15 +29,36 @@
     : IRepositoryMeetingReports
 {
     /// <summary>
-    /// Builds all rows in memory first and writes them only after the loop, so one bulk call per
+    /// The rows for the three report tables; each dictionary is one target row.
+    /// </summary>
+    private sealed record ReportRows(
+        List<Dictionary<string, object?>> Meetings,
+        List<Dictionary<string, object?>> Participants,
+        List<Dictionary<string, object?>> Invitees);
+
+    /// <summary>
+    /// Builds all rows in memory first and writes them only afterwards, so one bulk call per
     /// table covers the whole batch handed over by the worker.
     /// </summary>
     public void UpdateMeetingTable(List<LegacyArchiveContent> legacyContentRows)
     {
-
-        // Each list holds one dictionary per target row; the keys match the column names used in
-        // the insert statements of UpdateMeetingTable_old, plus isprivate for meetings and
-        // needsgateway and gatewayid for participants.
+        var rows = BuildRows(legacyContentRows);
+
+        // The meetings list is written before the participant and invitee lists that refer to it
+        // by calendarmeetingid.
+        BulkInserter.BulkInsert(dbConnectionFactory, rows.Meetings, GetMeetingTableDefinition, logger);
+        BulkInserter.BulkInsert(dbConnectionFactory, rows.Participants, GetParticipantsTableDefinition, logger);
+        BulkInserter.BulkInsert(dbConnectionFactory, rows.Invitees, GetInviteesTableDefinition, logger);
+    }
+
+    /// <summary>
+    /// The only place that decides which entries are stored and what each column gets; both write
+    /// paths take their rows from here.
+    /// </summary>
+    private static ReportRows BuildRows(IEnumerable<LegacyArchiveContent> legacyContentRows)
+    {
+        // Each list holds one dictionary per target row. The keys are the column names of the
+        // target table; UpdateMeetingTable_old also builds its insert statements from them.
         var meetingDicts = new List<Dictionary<string, object?>>();
         var participantDicts = new List<Dictionary<string, object?>>();
         var inviteesDicts = new List<Dictionary<string, object?>>();
@@ -47,14 +67,17 @@
             // An entry without a filename adds no meeting, participants or invitees at all.
             if (string.IsNullOrWhiteSpace(cm?.Filename)) continue;
 
+            // The same goes for an entry without calendar data; the rest of the batch is kept.
+            if (cm.Meeting == null) continue;
+
             // Prefers the gateway dial URI and falls back to the plain URI. For example,
             // GatewayCommonDialUri null and URI "sip:a" gives "sip:a"; if both are null the column
             // gets an empty string.
             var meetingUri = cm.GatewayCommonDialUri ?? cm.URI ?? string.Empty;
 
             // Missing text becomes an empty string and missing numeric codes become -1, so these
-            // columns get a placeholder rather than null. Start and end times stay null when
-            // Meeting is null. The report's own created and modified columns get the current UTC
+            // columns get a placeholder rather than null. Start and end times are converted to
+            // UTC. The report's own created and modified columns get the current UTC
             // time, and the legacy dates come from the archive row, converted to UTC.
             meetingDicts.Add(new Dictionary<string, object?>
             {
@@ -106,7 +129,8 @@
                         ["displayName"] = participant.DisplayName ?? string.Empty,
                         ["emailAddress"] = participant.EmailAddress ?? string.Empty,
                         ["startTime"] = participant.StartTime.ToUniversalTime(),
-                        ["endtime"] = participant.EndTime!.Value.ToUniversalTime(),
+                        // Stays null for a participant without an end time.
+                        ["endtime"] = participant.EndTime?.ToUniversalTime(),
                         ["roomsize"] = participant.RoomSize ?? -1,
                         ["needsgateway"] = participant.NeedsGateway,
                         ["gatewayid"] = participant.GatewayId ?? string.Empty,
@@ -140,168 +164,61 @@
         }
 
 
-        // The meetings list is written before the participant and invitee lists that refer to it
-        // by calendarmeetingid.
-        BulkInserter.BulkInsert(dbConnectionFactory, meetingDicts, GetMeetingTableDefinition, logger);
-        BulkInserter.BulkInsert(dbConnectionFactory, participantDicts, GetParticipantsTableDefinition, logger);
-        BulkInserter.BulkInsert(dbConnectionFactory, inviteesDicts, GetInviteesTableDefinition, logger);
+        return new ReportRows(meetingDicts, participantDicts, inviteesDicts);
     }
 
     /// <summary>
     /// Uses one connection for every insert, in the order meeting, then its participants, then its
-    /// invitees, entry by entry.
+    /// invitees, entry by entry. The rows of an entry are built just before they are written, so a
+    /// failing entry does not keep the ones before it from being stored.
     /// </summary>
     public void UpdateMeetingTable_old(List<LegacyArchiveContent> legacyContentRows)
     {
         using var db = dbConnectionFactory.GetDbConnection();
-        // If a meeting with the same meetingid is already stored, that row is left unchanged; the
-        // participant and invitee statements have no such clause and are still run for it.
-        const string sqlInsertMeeting =
-            @"insert into synergyreports.calendarmeeting
-    (meetingid, hash, fullpath, filename, uri, url ,MeetingTitle, subject, starttime, endtime, Location, IsRecurring,
-     CalendarOrigin, OrganizerDomain, organizer_email, organizer_lastname,
-     organizer_firstname, IsOrganizerExternal, cleanGlobalObjectId, RecurringInstanceIndex, AppointmentSequenceNumber,
-     createddate, modifieddate, legacycreateddate, legacymodifieddate, meetingtype)
-    VALUES
-    (@meetingid, @hash, @fullpath, @filename, @uri, @url, @MeetingTitle, @subject, @starttime, @endtime, @Location, @IsRecurring,
-     @CalendarOrigin, @OrganizerDomain, @organizer_email, @organizer_lastname,
-      @organizer_firstname, @IsOrganizerExternal, @cleanGlobalObjectId, @RecurringInstanceIndex, @AppointmentSequenceNumber,
-     now(), now(), @legacycreateddate, @legacymodifieddate, @meetingtype)
-      on conflict (meetingid) do nothing";
-
-        // Only the listed columns are set here; needsgateway and gatewayid, which the bulk path
-        // fills in, are not part of this statement.
-        const string sqlInsertParticipant =
-            @"insert into synergyreports.participants
-    (calendarmeetingid, resourceid, displayname, emailAddress, roomsize, starttime, endtime, createddate, modifieddate)
-    VALUES
-    (@calendarmeetingid, @resourceid, @displayname, @emailAddress, @roomsize, @starttime, @endtime, now(), now())
-    ";
-
-        const string sqlInsertInvitees =
-            @"insert into synergyreports.invitees
-    (calendarmeetingid, email, fullname, IsOrganizer, IsConfiguredRoom, createddate, modifieddate)
-    VALUES
-    (@calendarmeetingid, @email, @fullname, @IsOrganizer, @IsConfiguredRoom, now(), now())
-    ";
-
-        foreach (var row in legacyContentRows)
-        {
-            if (string.IsNullOrWhiteSpace(row.Filename)) continue;
-            // Entries whose Meeting is null map to null and are skipped together with their
-            // participants and invitees.
-            var calendarMeeting = MapCalendarMeeting(row);
-            if (calendarMeeting == null) continue;
-
-            db.Query(sqlInsertMeeting, calendarMeeting);
-
-            ParticipantInsert(row, calendarMeeting.meetingid, db, sqlInsertParticipant);
-
-            InviteesInsert(row, calendarMeeting.meetingid, db, sqlInsertInvitees);
-        }
-    }
-
-    /// <summary>
-    /// Copies the file-level fields straight from the entry and the calendar fields from its
-    /// Meeting, converting start and end times to UTC. Unlike the bulk path, it keeps nulls as
-    /// nulls instead of using empty strings or -1.
-    /// </summary>
-    private static CalendarMeeting? MapCalendarMeeting(LegacyArchiveContent row)
-    {
-        if (row.Meeting == null) return null;
-
-        var calendarMeeting = new CalendarMeeting
-        {
-            meetingid = row.Id,
-            Hash = row.Hash,
-            FullPath = row.FullPath,
-            Filename = row.Filename,
-            URI = row.URI,
-            URL = row.URL,
-            MeetingTitle = row.MeetingTitle
-        };
-
-        calendarMeeting.Subject = row.Meeting?.Subject;
-        calendarMeeting.Starttime = row.Meeting.Starttime.ToUniversalTime();
-        calendarMeeting.Endtime = row.Meeting.Endtime.ToUniversalTime();
-        calendarMeeting.Location = row.Meeting?.Location;
-        calendarMeeting.IsRecurring = row.Meeting?.IsRecurring ?? false;
-        calendarMeeting.CalendarOrigin = row.Meeting?.CalendarOrigin;
-        calendarMeeting.OrganizerDomain = row.Meeting?.OrganizerDomain;
-        calendarMeeting.organizer_email = row.Meeting?.Organizer_Email;
-        calendarMeeting.Organizer_firstName = row.Meeting?.Organizer_Firstname;
-        calendarMeeting.Organizer_lastName = row.Meeting?.Organizer_Lastname;
-        calendarMeeting.IsOrganizerExternal = row.Meeting.IsOrganizerExternal;
-        calendarMeeting.CleanGlobalObjectId = row.Meeting?.CleanGlobalObjectId;
-        calendarMeeting.RecurringInstanceIndex = row.Meeting?.RecurringInstanceIndex;
-        calendarMeeting.AppointmentSequenceNumber = row.Meeting.AppointmentSequenceNumber;
-        // Entries without BasicMeetingType get meeting type 0, as in the bulk path.
-        calendarMeeting.MeetingType = row?.BasicMeetingType ?? 0;
-
-        return calendarMeeting;
-    }
-
-    /// <summary>
-    /// Inserts one row per invitee with a non-blank address, reusing the caller's open connection
-    /// and SQL text.
-    /// </summary>
-    private void InviteesInsert(LegacyArchiveContent row, [param: DisallowNull] Guid meetingId, System.Data.IDbConnection db, string sqlInsertParticpant)
-    {
-        if (row?.Invitees != null)
-        {
-            foreach (var invitee in row.Invitees)
-            {
-                if (string.IsNullOrWhiteSpace(invitee.Address)) continue;
-
-                var meetingItem = new CalendarMeeting.MeetingInvitee
-                {
-                    CalendarMeetingId = meetingId,
-                    FullName = invitee.Name,
-                    Email = invitee.Address,
-                    IsOrganizer = invitee.IsOrganizer,
-                    IsConfiguredRoom = invitee.IsConfiguredRoom
-                };
-                // Execute returns the number of affected rows; any value other than 1 is only
-                // logged, and the loop goes on with the next invitee.
-                var count = db.Execute(sqlInsertParticpant, meetingItem);
-                if (count != 1)
-                {
-                    logger.JalviviaInformation($"insert failed. updated rows {count}");
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Inserts one row per participant with a non-blank uniqueId; start and end times are passed as
-    /// given, without the UTC conversion done in the bulk path.
-    /// </summary>
-    private void ParticipantInsert(LegacyArchiveContent row, [param: DisallowNull] Guid meetingId,
-        System.Data.IDbConnection db, string sqlInsertResource)
-    {
-        if (row?.Participants != null)
-        {
-            foreach (var resource in row.Participants)
-            {
-                if (string.IsNullOrWhiteSpace(resource.uniqueId)) continue;
-
-                var meetingResource = new CalendarMeeting.MeetingParticipant
-                {
-                    CalendarMeetingId = meetingId,
-                    ResourceId = resource?.uniqueId,
-                    DisplayName = resource?.DisplayName,
-                    RoomSize = resource?.RoomSize,
-                    StartTime = resource?.StartTime,
-                    EndTime = resource?.EndTime,
-                    EmailAddress = resource?.EmailAddress!
-                };
-
-                // As for invitees, a count other than 1 is logged and does not stop the loop.
-                var count = db.Execute(sqlInsertResource, meetingResource);
-                if (count != 1)
-                {
-                    logger.JalviviaInformation($" CalendarMeetingResource insert failed. updated rows {count}");
-                }
+
+        foreach (var entry in legacyContentRows)
+        {
+            var rows = BuildRows([entry]);
+
+            // If a meeting with the same meetingid is already stored, that row is left unchanged; the
+            // participant and invitee statements have no such clause and are still run for it.
+            foreach (var meeting in rows.Meetings)
+            {
+                var sql = BuildInsertSql("synergyreports.calendarmeeting", meeting) + " on conflict (meetingid) do nothing";
+                db.Execute(sql, new DynamicParameters(meeting));
+            }
+
+            InsertChildRows(db, "synergyreports.participants", rows.Participants, " CalendarMeetingResource insert failed.");
+            InsertChildRows(db, "synergyreports.invitees", rows.Invitees, "insert failed.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the insert statement from the row's own keys, so a column added in BuildRows reaches
+    /// this path too. The keys are fixed names from BuildRows; the values travel as parameters.
+    /// </summary>
+    private static string BuildInsertSql(string table, Dictionary<string, object?> row)
+    {
+        var columns = string.Join(", ", row.Keys);
+        var parameters = string.Join(", ", row.Keys.Select(column => "@" + column));
+
+        return $"insert into {table} ({columns}) VALUES ({parameters})";
+    }
+
+    /// <summary>
+    /// Inserts participant or invitee rows one by one, reusing the caller's open connection.
+    /// </summary>
+    private void InsertChildRows(System.Data.IDbConnection db, string table,
+        List<Dictionary<string, object?>> childRows, string failureText)
+    {
+        foreach (var childRow in childRows)
+        {
+            // Execute returns the number of affected rows; any value other than 1 is only
+            // logged, and the loop goes on with the next row.
+            var count = db.Execute(BuildInsertSql(table, childRow), new DynamicParameters(childRow));
+            if (count != 1)
+            {
+                logger.JalviviaInformation($"{failureText} updated rows {count}");
             }
         }
     }
@@ -339,8 +256,7 @@
     }
 
     /// <summary>
-    /// Reads every participant row, including the gateway columns that only the bulk insert path
-    /// fills in.
+    /// Reads every participant row of every meeting, including the gateway columns.
     /// </summary>
     public IEnumerable<CalendarMeeting.MeetingParticipant> GetAllParticipants()
     {
